Make reloading quotes leave the screen consistent. Today a reload empties the three lists before it knows whether the load worked, so after a failure the grids show quotes that the lists no longer hold. After a successful one, the selected quote stays an old copy that may no longer match its row. After a void, the detail grid still shows the voided quote's lines. A failed reload should change nothing, a successful one should keep the same quote selected with current data or clear it if it is gone, and voiding should leave nothing selected and no lines showing.

The control holds the same information in several places: the three lists, the three grids bound to them, the selected quote in presupuestoSeleccionado, and the lines in _grillaDetalle. A reload ought to move all of them together. At present it moves them at different moments, and some of them not at all, so the user can end up looking at a mixture of old and new state.

The first problem is the order inside ObtenerPresupuestos. It assigns three new empty lists, then asks Orquestador for the quotes, and only then checks the result with EvaluarResultadoOperacionSinOk. When that check fails it returns, and the grids are never rebound. The existing comment states this openly: the grids keep the lists they had before. But the fields already point at the empty ones, so the accessors and the grids disagree until some later reload succeeds.

Take two open quotes with Ids 11 and 12 and one invoiced quote with Id 13. A failing reload today leaves PresupuestosAbiertos_() and PresupuestosFacturados_() returning lists with a count of 0, while the grids go on displaying 11, 12 and 13. With the load checked first and the rows collected in local lists, the same failure leaves counts of 2 and 1, matching what is displayed.

An exception benefits in the same way. If the orchestrator throws, or if enumerating result.Valores fails partway, the present code has already discarded the old lists. With local lists nothing is published until the loop has finished, so an interrupted load has no effect on the fields. The try inside the loop stays where it is, so a single row that cannot be converted is still reported and skipped without stopping the rest.

The second problem is the selection. ObtenerPresupuestos never touches presupuestoSeleccionado, and the property setter ignores null, so a grid that clears its selection on rebinding changes nothing. The field goes on holding an object read before the reload. If quote 12 is selected and another terminal voids it, the reload puts a new row for 12 among the voided ones, yet the selected object still carries Active as true. Any check made on the selected quote then works from outdated data.

So after publishing the lists I look up the previously selected Id among the fresh rows and assign the match through PresupuestoSeleccionado. For quote 12 in that example, the lookup misses in the open and invoiced lists and finds the row in the voided one. The setter raises its notifications with that row in the field, which should let a bound grid highlight it, and then fills the detail grid. Detalles swaps in the complete quote at that point, just as it does when the user clicks a row.

Going through the setter matters for that last step. Assigning the field directly would leave a summary row there, without its lines, and whatever saves the selected quote later could be handed an incomplete object. The price is one extra fetch of the full quote per reload when something is selected. I accept that, because reusing the old complete copy is exactly what makes the selection stale.

The previous selection has to be captured before the grids are rebound, because setting ItemsSource to null makes them drop their selection and I do not want the lookup to depend on what they write back. I pass the previous PresupuestoVO itself instead of its Id, since the object is enough for the comparison and its Id does not change in the process.

Three cases need separate treatment in the lookup. When the field is null there is nothing to restore. The field starts as an empty PresupuestoVO with an Id of 0, and that also means nothing is selected, so the first load at construction must leave it alone and make no fetch. When a real Id is no longer in any list, keeping the old copy would offer the user a quote that has no row, so there the selection is cleared.

The third problem shows up in voiding. The handler reloads, sets the field to null and notifies only PresupuestoSeleccionado. _grillaDetalle is never refreshed, so after voiding quote 12 with three lines, those three lines remain on screen although nothing is selected. Clearing has to cover the field, both notifications and the detail grid. Detalles already returns an empty list for a null field, so the same refresh the setter uses gives 0 lines here. Since the setter and the clearing both need that refresh, it is worth having in one method.

The order in the void handler must also change. If it reloaded first, the new lookup would find 12 in the voided list, fetch it again and show it, only for the next statement to throw that away. Clearing before the reload avoids the fetch and the flicker, and it keeps the present outcome that nothing is selected after a void. It also means that if the reload then throws, the quote just voided is no longer the selected one, which is right because EliminarPresupuesto has already been called.

I considered letting the property setter accept null, which would make clearing look simpler. It would also mean that every grid dropping its selection during a rebind wipes the selected quote, and the documented behaviour is that null is ignored. A separate explicit way to clear keeps that rule intact. I also considered just rebinding the grids to the empty lists on failure, but that would replace useful rows with blank grids because of what may be a passing error.

Restoring the selection adds a call that can fail after the lists are already loaded. I catch that and hand it to Util.HandleException, as the control does elsewhere, so a problem reading one quote does not look like a failed reload to the caller. Opening the control through its parameterless constructor, as the popup that lists quotes does, needs no change.

A test should pin down five outcomes. A failed reload leaves the counts and the selection untouched. A reload with quote 12 selected, now voided, ends with 12 selected and Active false, provided the complete quote carries that value, which it probably does but which is worth confirming. A reload in which 12 no longer exists ends with a null selection and an empty detail grid. Voiding a quote ends in that same state, without the voided quote being fetched again. The initial load with an Id of 0 should request no complete quote at all.

@@ -29,12 +29,12 @@
     {
         /// <summary>
         /// Starts as an empty PresupuestoVO rather than null, and the property setter ignores null,
-        /// so the null checks in the handlers only trip after a void clears this field directly.
+        /// so the null checks in the handlers only trip after LimpiarSeleccion clears this field.
         /// </summary>
         private PresupuestoVO presupuestoSeleccionado = new PresupuestoVO();
         /// <summary>
-        /// The three lists are replaced by new ones on each reload, and the grids are rebound to
-        /// the new instances at the end of ObtenerPresupuestos.
+        /// The three lists are replaced together once a reload has been read in full, and the
+        /// grids are then rebound to the new instances. A failed reload replaces none of them.
         /// </summary>
         private List<PresupuestoVO> PresupuestosAbiertos=new List<PresupuestoVO>();
         private List<PresupuestoVO> PresupuestosFacturados = new List<PresupuestoVO>();
@@ -72,13 +72,31 @@
                     presupuestoSeleccionado = value;
                     NotifyPropertyChanged("PresupuestoSeleccionado");
                     NotifyPropertyChanged("Detalles");
-                    // Clearing ItemsSource before assigning the new list makes the grid rebind.
-                    // Detalles also replaces the backing field with the complete quote, without
-                    // going back through this setter.
-                    _grillaDetalle.ItemsSource = null;
-                    _grillaDetalle.ItemsSource = Detalles();
-                }
-            }
+                    MostrarDetalle();
+                }
+            }
+        }
+        /// <summary>
+        /// Refills the detail grid from the selected quote, or empties it when there is none.
+        /// </summary>
+        private void MostrarDetalle()
+        {
+            // Clearing ItemsSource before assigning the new list makes the grid rebind.
+            // Detalles also replaces the backing field with the complete quote, without
+            // going back through the property setter.
+            _grillaDetalle.ItemsSource = null;
+            _grillaDetalle.ItemsSource = Detalles();
+        }
+        /// <summary>
+        /// Leaves no quote selected and no detail lines on screen. The field is cleared directly
+        /// because the property setter ignores null.
+        /// </summary>
+        private void LimpiarSeleccion()
+        {
+            presupuestoSeleccionado = null;
+            NotifyPropertyChanged("PresupuestoSeleccionado");
+            NotifyPropertyChanged("Detalles");
+            MostrarDetalle();
         }
         /// <summary>
         /// Returns an empty list when nothing is selected or the Id is 0. Otherwise it swaps the
@@ -152,13 +170,14 @@
         }
         private void ObtenerPresupuestos()
         {
-            // If the result check at the next step fails, the method returns before the grids are
-            // rebound, so the grids keep showing the lists they had before.
-            PresupuestosAnulados_(new List<PresupuestoVO>());
-            PresupuestosAbiertos_(new List<PresupuestoVO>());
-            PresupuestosFacturados_(new List<PresupuestoVO>());
             var result=Orquestador.ObtenerPresupuestos();
+            // Nothing has been replaced yet, so a failed load leaves the lists, the grids and the
+            // selection as they were.
             if (!Util.EvaluarResultadoOperacionSinOk(result, "Error al recuperar Presupuestos")) return;
+            // The rows are collected apart and published only after the loop has finished.
+            var abiertos = new List<PresupuestoVO>();
+            var facturados = new List<PresupuestoVO>();
+            var anulados = new List<PresupuestoVO>();
             foreach (var presupuesto in result.Valores)
             {
                 try
@@ -186,15 +205,15 @@
                     // Anulados and not in Facturados.
                     if (!vo.Active)
                     {
-                        PresupuestosAnulados_().Add(vo);
+                        anulados.Add(vo);
                     }
                     else if (vo.Factura != null)
                     {
-                        PresupuestosFacturados_().Add(vo);
+                        facturados.Add(vo);
                     }
                     else
                     {
-                        PresupuestosAbiertos_().Add(vo);
+                        abiertos.Add(vo);
                     }                   
                 }
                 catch (Exception exp)
@@ -202,6 +221,55 @@
                     Util.HandleException(exp);
                 }
             }
+            PublicarPresupuestos(abiertos, facturados, anulados);
+        }
+        /// <summary>
+        /// Replaces the three lists, rebinds the grids and selects the previous quote again in
+        /// whichever list it now belongs to.
+        /// </summary>
+        private void PublicarPresupuestos(List<PresupuestoVO> abiertos, List<PresupuestoVO> facturados, List<PresupuestoVO> anulados)
+        {
+            // Kept before rebinding, so the lookup does not depend on what the grids write back
+            // when they lose their rows.
+            var anterior = presupuestoSeleccionado;
+            PresupuestosAbiertos_(abiertos);
+            PresupuestosFacturados_(facturados);
+            PresupuestosAnulados_(anulados);
+            EnlazarGrillas();
+            RestaurarSeleccion(anterior);
+        }
+        /// <summary>
+        /// Looks the previous quote up by Id among the reloaded rows. A quote that is in none of
+        /// the lists any more is deselected.
+        /// </summary>
+        private void RestaurarSeleccion(PresupuestoVO anterior)
+        {
+            // An Id of 0 is the empty quote the control starts with.
+            if (anterior == null || anterior.Id <= 0) return;
+            Predicate<PresupuestoVO> mismoId = p => p.Id == anterior.Id;
+            var actual = PresupuestosAbiertos.Find(mismoId)
+                ?? PresupuestosFacturados.Find(mismoId)
+                ?? PresupuestosAnulados.Find(mismoId);
+            if (actual == null)
+            {
+                LimpiarSeleccion();
+                return;
+            }
+            try
+            {
+                // The setter also fetches the complete quote and refills the detail grid.
+                PresupuestoSeleccionado = actual;
+            }
+            catch (Exception exp)
+            {
+                Util.HandleException(exp);
+            }
+        }
+        /// <summary>
+        /// Clearing ItemsSource before assigning each list makes the grids rebind.
+        /// </summary>
+        private void EnlazarGrillas()
+        {
             _dataGridPresupuestosAbiertos.ItemsSource = null;
             _dataGridPresupuestosAbiertos.ItemsSource = PresupuestosAbiertos_();
             _dataGridPresupuestosFacturados.ItemsSource = null;
@@ -260,11 +328,10 @@
                 if (Util.ShowQuestion("Crear Presupuesto", string.Format("Está seguro que desea anular el presupuesto seleccionado?")))
                 {
                     Orquestador.EliminarPresupuesto(PresupuestoSeleccionado);
+                    // Cleared before the reload, so the voided quote is not fetched and selected
+                    // again in the voided list.
+                    LimpiarSeleccion();
                     ObtenerPresupuestos();
-                    // The field is cleared directly because the property setter ignores null. The
-                    // notification lets bindings see the empty selection.
-                    presupuestoSeleccionado = null;
-                    NotifyPropertyChanged("PresupuestoSeleccionado");
                 }
             }
             catch (Exception exp)
